Items added to the top bar always land in the last slot. Both the plain add and the animated "empty" add only append, so a caller that wants, say, mail to appear before the holiday item has to rebuild the whole list with ShowItems. That also loses the fly-in effect. I would like an optional position when adding an item, for both kinds of add. The item should go to that slot, and the fly-in should target it. Existing calls without a position must keep appending exactly as they do now.

Today ChangeItem with isAdd set calls itemCode.Add when the code is absent, gives it an unlit badge flag if it has none, and redraws. AddEmptyItem does the same append, then finds the new panel. It takes Panel/{itemCode.Count}/Image in the layout named after the count and child {itemCode.Count} of the board. It tweens fxMove to the sum of the layout's and that panel's local positions. These lookups are only right because the new code is always last. So the position is not really chosen. It is implied by Add, and any ordering other than "arrival order" needs ShowItems with a full array, which skips the effect.

I want to keep the two existing signatures exactly as they are. The holiday-time handler calls ChangeItem with two arguments, and other scripts probably call AddEmptyItem with just a code. I also want to avoid turning them into optional-parameter methods, because anything that finds these methods by name and arity would stop matching. So each keeps its current signature and forwards to a new overload with an extra zero-based index, passing -1. The -1 means "append", so current callers see no difference at all.

The append-or-insert logic and the badge-flag initialisation are duplicated in both add paths today. I fold them into one private helper, InsertCode. It appends when the index is negative or not less than itemCode.Count, and otherwise uses List.Insert. Either way it adds a false flag for a code that has none, exactly as both paths do now.

Treating an out-of-range index as append is the forgiving choice. The alternative is throwing, as List.Insert would for an index above Count. But callers are UI code that may not know how many items are currently shown. Asking for slot 5 when two items exist should just put the item at the end. An index equal to Count is also an append, and it gives the same result as Insert would.

The one real knock-on is in AddEmptyItem. Its panel and board lookups and its tween target all use itemCode.Count as the slot number. Once the code can be inserted, that is wrong. I compute slot = itemCode.IndexOf(code) + 1 after the insert and use it in the three Find calls. The layout itself is still chosen by "Content" + itemCode.Count, because the count is unchanged by where the code sits. The redraw is called with the code itself rather than a position, and the method's own comment says it hides that panel. So the inserted slot should be the hidden one wherever it lands, which is what the captured nodeTransform then reveals in the tween callback. I update the method's leading comment, which currently says the code becomes the new last slot.

Examples. With itemCode = [Holiday], AddEmptyItem(Mail) today gives [Holiday, Mail]. The effect flies to Content2's Panel/2, and the same call still does that, since it forwards -1. AddEmptyItem(Mail, 0) gives [Mail, Holiday]. slot is 1, so fxMove and fxBoom target Content2's Panel/1, and board child 1 is the one passed to InitNodeTransform on completion. With itemCode = [Mail, Holiday], ChangeItem(Subscription, true, 1) gives [Mail, Subscription, Holiday]. ChangeItem(Subscription, true, 7) gives [Mail, Holiday, Subscription], the same as the two-argument form.

Edge cases: duplicate codes are still rejected before any insert, so the index is ignored for a code already listed. Removal ignores the index entirely and behaves as before. Badge flags still survive removal, as the field comment describes. When an insert shifts the holiday item to another slot, the redraw should move its timer clone, because InitNodeTransform recreates or destroys topTime per slot by code. That still has to be checked against the slot that was holiday before and is now the hidden empty one, whose clone only goes away when the fly-in completes.

A test should pin down that the two-argument calls still append. It should check that index 0 puts the code in slot 1 of both the layout and the board, and that a negative or too-large index appends. For AddEmptyItem, it should check that the panel the effect targets is the one holding the new code.

@@ -61,6 +61,7 @@
         private GameObject fxBoom;
         /// <summary>
         /// Item codes in display order; index i fills slot i + 1 in both the layout and the board.
+        /// Added codes go last unless the add is given a slot index.
         /// </summary>
         private List<int> itemCode;
         /// <summary>
@@ -132,19 +133,24 @@
         /// <param name="code">Code.</param>
         public void ChangeItem(int code, bool isAdd)
         {
+            this.ChangeItem(code, isAdd, -1);
+        }
+
+        /// <summary>
+        /// add or remove an item; an added item goes to the given zero-based slot
+        /// </summary>
+        /// <param name="code">Code.</param>
+        /// <param name="index">Slot to insert at; a negative or out-of-range value appends.</param>
+        public void ChangeItem(int code, bool isAdd, int index)
+        {
             // Adds only when the code is absent and removes only when it is present, so duplicates
-            // and unknown codes cause no redraw. Removing leaves the code's badge flag in
-            // iconState.
+            // and unknown codes cause no redraw. Removing ignores index and leaves the code's
+            // badge flag in iconState.
             if (isAdd)
             {
                 if (!itemCode.Contains(code))
                 {
-                    itemCode.Add(code);
-
-                    if (!iconState.ContainsKey(code))
-                    {
-                        iconState.Add(code, false);
-                    }
+                    this.InsertCode(code, index);
 
                     this.ChangeContent();
                 }
@@ -165,33 +171,41 @@
         /// <param name="code">Code.</param>
         public void AddEmptyItem(int code)
         {
-            // Adds the code as the new last slot and plays a fly-in effect before revealing it.
-            // For example, with one code listed the new code becomes slot 2 of Content2:
-            // ChangeContent(code) hides that panel, fxMove tweens there in 0.5 s, and on
-            // completion InitNodeTransform shows it again.
+            this.AddEmptyItem(code, -1);
+        }
+
+        /// <summary>
+        /// add empty item at the given zero-based slot
+        /// </summary>
+        /// <param name="code">Code.</param>
+        /// <param name="index">Slot to insert at; a negative or out-of-range value appends.</param>
+        public void AddEmptyItem(int code, int index)
+        {
+            // Adds the code at the requested slot (the new last slot by default) and plays a
+            // fly-in effect before revealing it. For example, with one code listed the new code
+            // becomes slot 2 of Content2, or slot 1 with index 0: ChangeContent(code) hides that
+            // panel, fxMove tweens there in 0.5 s, and on completion InitNodeTransform shows it.
             if (!itemCode.Contains(code))
             {
-                itemCode.Add(code);
-
-                if (!iconState.ContainsKey(code))
-                {
-                    iconState.Add(code, false);
-                }
+                this.InsertCode(code, index);
 
                 this.ChangeContent(code);
 
                 currentContent = transform.Find("Content" + this.itemCode.Count);
+
+                // Panel number holding the new code; it is the last one only when appended.
+                int slot = this.itemCode.IndexOf(code) + 1;
 
                 // These are captured before the tween, so the completion callback works on this
                 // slot even if currentContent changes in the meantime.
-                Transform nodeTransform = this.currentContent.Find($"Panel/{this.itemCode.Count}/Image");
-                Transform boardTransform = this.board.Find($"{this.itemCode.Count}");
+                Transform nodeTransform = this.currentContent.Find($"Panel/{slot}/Image");
+                Transform boardTransform = this.board.Find($"{slot}");
 
                 this.fxMove.SetActive(true);
 
                 // Sum of the layout's and the slot's local positions. The same point is used for
                 // the boom and as the tween end, so the boom appears where the move stops.
-                Vector3 endPos = this.currentContent.localPosition + this.currentContent.Find($"Panel/{this.itemCode.Count}").localPosition;
+                Vector3 endPos = this.currentContent.localPosition + this.currentContent.Find($"Panel/{slot}").localPosition;
 
                 this.fxBoom.transform.localPosition = endPos;
                 this.fxMove.transform.DOLocalMove(endPos, 0.5f).OnComplete(() =>
@@ -208,6 +222,27 @@
                 {
                     StartCoroutine(WaitHideFx());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the code at the zero-based index, appending when the index is negative or not
+        /// below the count, and gives a code not seen before an unlit badge flag.
+        /// </summary>
+        private void InsertCode(int code, int index)
+        {
+            if (index < 0 || index >= this.itemCode.Count)
+            {
+                this.itemCode.Add(code);
+            }
+            else
+            {
+                this.itemCode.Insert(index, code);
+            }
+
+            if (!iconState.ContainsKey(code))
+            {
+                iconState.Add(code, false);
             }
         }
 
